The replay helpers always buffer every value they ever see. For a long-lived or chatty source, that history grows without limit. Every late subscriber then receives all of it, even when only the most recent values matter. Callers need a way to cap how many values are kept and replayed, for both the SerialDisposable form and the out-parameter form. Existing calls must behave exactly as they do now.

Both ToReplayObservable overloads build their subject with `new ReplaySubject<T>()`, which keeps the entire history. They subscribe it to the source straight away. After that, every value the source emits stays in memory until the teardown runs, and every new subscriber has all of it replayed. That suits short, finite sources. For a stream of ticks or state updates it means unbounded growth and a flood of stale values at each late subscription. The summary on the first overload even calls the buffer unbounded. Nothing lets the caller choose otherwise.

ReplaySubject already has a constructor that takes a bufferSize. So the cap is a matter of which constructor gets called, and the rest of each method stays the same: the teardown, the SerialDisposable handoff and the AsObservable wrapping. I could add an optional parameter to the existing signatures. But the out-parameter overload would put it awkwardly after or before an out argument, and the file's style is explicit overloads (ToBehaivorSubject, Or). So I keep the two current signatures, add a bufferSize overload beside each, and route all four through private cores that take an `int?`. Null means "unbounded" and keeps the parameterless constructor. A sentinel like int.MaxValue would quietly switch existing callers to a different ReplaySubject implementation, so I avoid it. There are two cores because one hands the teardown to a SerialDisposable and the other returns it through `out`. Their parameter lists differ, so passing a literal null resolves to the right one without ambiguity.

An example with a source that emits 1 through 5 synchronously: under the present code, a subscriber arriving afterwards gets 1, 2, 3, 4, 5. Existing calls keep getting exactly that. With the new overload and bufferSize 2, it gets 4 and 5, then whatever comes next. With bufferSize 0, it should get only future values. A negative size makes the ReplaySubject constructor throw ArgumentOutOfRangeException. In the SerialDisposable path the subject is created before `serialDisposable.Disposable` is assigned. So an invalid size throws without disposing whatever replay the SerialDisposable held before, and without subscribing to the source. That ordering is worth keeping.

Nothing else in the bodies changes. The null check in the teardown, the disposal order (source subscription first, then the subject) and the comment about assigning before subscribing all still hold for the cores. The summary on the out-parameter overload says it works like "the overload above". Once the bounded overload and the core sit between them, that no longer points anywhere sensible, so I reword it to refer to the SerialDisposable overloads. I also document the new overloads as keeping only the last bufferSize values.

Tests should pin down four things. The existing two-argument calls still replay the full history. A bounded call replays only the last N values to a late subscriber and then continues live. Disposing the returned teardown, or replacing it in the SerialDisposable, still unsubscribes from the source. A negative size throws before the SerialDisposable's previous content is disposed.

@@ -105,7 +105,23 @@
         /// </summary>
         public static IObservable<T> ToReplayObservable<T>(this IObservable<T> source, SerialDisposable serialDisposable)
         {
-            var ret = new ReplaySubject<T>();
+            return ToReplayObservableCore(source, serialDisposable, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but keeps only the last bufferSize values, so late subscribers
+        /// receive at most that many and the buffer stops growing with a long-lived source.
+        /// </summary>
+        public static IObservable<T> ToReplayObservable<T>(this IObservable<T> source, SerialDisposable serialDisposable, int bufferSize)
+        {
+            return ToReplayObservableCore(source, serialDisposable, bufferSize);
+        }
+
+        private static IObservable<T> ToReplayObservableCore<T>(IObservable<T> source, SerialDisposable serialDisposable, int? bufferSize)
+        {
+            // A null bufferSize keeps the unbounded ReplaySubject; the subject is created before
+            // the SerialDisposable is touched, so an invalid size throws without disposing it.
+            var ret = bufferSize.HasValue ? new ReplaySubject<T>(bufferSize.Value) : new ReplaySubject<T>();
 
             IDisposable subsciptionDisposable = null;
 
@@ -130,12 +146,25 @@
         }
 
         /// <summary>
-        /// Works like the overload above, but the caller receives the teardown through the out
-        /// parameter and owns its disposal.
+        /// Works like the SerialDisposable overloads, but the caller receives the teardown through
+        /// the out parameter and owns its disposal.
         /// </summary>
         public static IObservable<T> ToReplayObservable<T>(this IObservable<T> source, out IDisposable allDisposable)
         {
-            var ret = new ReplaySubject<T>();
+            return ToReplayObservableCore(source, null, out allDisposable);
+        }
+
+        /// <summary>
+        /// Like the overload above, but keeps only the last bufferSize values for late subscribers.
+        /// </summary>
+        public static IObservable<T> ToReplayObservable<T>(this IObservable<T> source, int bufferSize, out IDisposable allDisposable)
+        {
+            return ToReplayObservableCore(source, bufferSize, out allDisposable);
+        }
+
+        private static IObservable<T> ToReplayObservableCore<T>(IObservable<T> source, int? bufferSize, out IDisposable allDisposable)
+        {
+            var ret = bufferSize.HasValue ? new ReplaySubject<T>(bufferSize.Value) : new ReplaySubject<T>();
 
             IDisposable subsciptionDisposable = null;
 
